The room and fight-result handlers in FightManager repeat the same checks on which window or dialog is up. Both room sync handlers spell out the scene test and the "not already current" window test, the watch-room reply spells out the opposite window test, and three self fight detail handlers carry identical load-or-refresh branches that differ only in the dialog name. A correction to one copy can easily miss the others. Each rule should be stated once, with every handler following it. Behaviour must stay exactly as it is: same windows, dialogs, messages and event notifications, in the same circumstances.

The handlers involved all answer a server message, in every case but the watch-room reply by storing some state first, and then decide what should be on screen. That last decision is where the repetition sits. For windows the question is whether the one named is already WindowMgr.current, and for reward dialogs it is whether the one named is already DialogMgr.currentDialog. Each handler asks the question in full, with its own local variable, its own null test and its own name comparison, and the name literal is written twice in every load-if-absent copy.

The two room sync handlers are nearly the same below the onRoomInfoChanged call. Both test that Application.loadedLevelName equals "MainUI", both read WindowMgr.current into activeWindow, and both load a window when activeWindow is null or carries another name. One says "TableWindow" and the other "QualifyingWindow". The only real difference is that the ScSyncRoomInfo handler returns early when roomInfo.owner is -2, and that single rule is harder to notice than it should be because it sits inside a nest of otherwise generic code.

The ScWatchRoomRes handler asks the same window question the other way round. After showing message 516 it reads WindowMgr.current and goes back only when that window is not null and is named "TableWindow". This is the exact negation of the condition in the sync handlers, so it is the same piece of knowledge written in a second form. It has no scene test, and I want to keep it that way, which means it can share the name check but not the whole loading step.

The three detail handlers, for ScPVESelfFightDetail, ScHideSelfFightDetail and ScEndlessPVESelfFightDetail, end in identical branches. If the current dialog is missing or has a different name, the wanted dialog is loaded. Otherwise onSelfFightDetail is raised if anyone listens. Only "PvEReward", "SeekRewardDialog" and "EndlessReward" vary. The two outcomes are exclusive: a message that causes a load does not also raise the event, and any shared form has to preserve that.

I settle on three small private helpers. IsCurrentWindow answers the name question, including the null case. ShowRoomWindow combines it with the "MainUI" test and loads the window when needed. ShowRewardDialog holds the load-or-notify branch. Each takes just the name, so the literal appears once per handler and the comparison can no longer drift away from the load call beside it.

I consider one helper for windows and dialogs together and decide against it. The window path depends on the scene and does nothing when the window is already up, while the dialog path ignores the scene and raises an event in that case. A common method would need a flag or a callback to cover both, which is more to read than two short methods. The current dialog is also held through var rather than as a Window, so I would be assuming a shared base type that I have not checked.

I also leave the state-storing parts of the detail handlers alone. The PvE and endless ones both set CurrentRoom.PVE_LevelId and clear equipRepairCost, but they store their detail in different places, and the seek handler does neither of those two steps. Folding them together would hide that difference for little gain. Moving the checks into WindowMgr or DialogMgr is another option, but that widens those classes for the sake of handlers that all live here, and the "MainUI" rule belongs to room handling rather than to a general window manager.

The owner rule turns into a plain condition in front of the call: the table window is considered only when roomInfo.owner is not -2. This swaps the order of two tests, because the owner is now looked at before the scene name. Both are simple reads and nothing happens between them, so the outcome is the same for every combination. With owner -2 the handler still stores the room info and raises onRoomInfoChanged before it reaches this point, since those lines come first and are left as they are.

As a worked case, take an ScSyncRoomInfo with owner 5 on the "MainUI" scene while "QualifyingWindow" is current. Under the present lines the owner test passes, activeWindow is not null, its name differs from "TableWindow", and the table window is loaded. Under the new lines 5 is not -2, ShowRoomWindow sees "MainUI", IsCurrentWindow( "TableWindow" ) returns false, and the same window is loaded. With owner -2 the present lines return and the new lines skip the call, so neither loads anything. With no current window at all, IsCurrentWindow returns false and the load happens, matching the present null branch.

For dialogs, suppose an ScHideSelfFightDetail arrives while "PvEReward" is showing. Today the name differs from "SeekRewardDialog", so that dialog is loaded and onSelfFightDetail stays silent. ShowRewardDialog( "SeekRewardDialog" ) makes the same comparison and takes the same branch. If "SeekRewardDialog" is already up, both forms skip the load and raise the event, and with no listener both do nothing. The helper reads DialogMgr.currentDialog once, as each handler does now, and only after the detail is stored, so a dialog or listener that reads it finds the new value.

The null tests deserve some care, because Window is probably a Unity component and Unity gives equality with null its own meaning for destroyed objects. IsCurrentWindow keeps activeWindow declared as Window and compares it with != null before touching its name, just as the watch handler does today. The sync handlers use == null joined by a logical or, and negating the helper's result gives precisely that expression. The short circuit still protects the name access in every case.

Nothing changes for callers, since the Response overloads keep their signatures and the helpers are private. A test should pin the combinations that matter: for each sync message, the right window absent, present and replaced by another, on and off "MainUI", plus owner -2 for the normal sync. The watch reply with code 2 should go back only from "TableWindow", and it should do so without regard to the scene. For each detail message, a test should check that a load and an onSelfFightDetail notification never both come from the same handler call. The static managers probably make this awkward to isolate, so a play-mode check may be the practical route.

@@ -320,15 +320,7 @@
 		CurrentRoom.instance.SetRoomInfo( roomInfo );
 		if ( onRoomInfoChanged != null ) onRoomInfoChanged();
 
-		if ( Application.loadedLevelName.Equals( "MainUI" ) )
-		{
-			if ( roomInfo.owner == -2 ) return;
-			Window activeWindow = WindowMgr.current;
-			if ( activeWindow == null || !activeWindow.name.Equals( "TableWindow" ) )
-			{
-				WindowMgr.LoadWindow( "TableWindow" );
-			}
-		}
+		if ( roomInfo.owner != -2 ) ShowRoomWindow( "TableWindow" );
 	}
 	
 	/// <summary>
@@ -340,13 +332,23 @@
 		CurrentRoom.instance.SetRoomInfo( roomInfo );
 		if ( onRoomInfoChanged != null ) onRoomInfoChanged();
 
-		if ( Application.loadedLevelName.Equals( "MainUI" ) )
-		{
-			Window activeWindow = WindowMgr.current;
-			if ( activeWindow == null || !activeWindow.name.Equals( "QualifyingWindow" ) )
-			{
-				WindowMgr.LoadWindow( "QualifyingWindow" );
-			}
+		ShowRoomWindow( "QualifyingWindow" );
+	}
+
+	static bool IsCurrentWindow( string name )
+	{
+		Window activeWindow = WindowMgr.current;
+		return activeWindow != null && activeWindow.name.Equals( name );
+	}
+
+	/// <summary>
+	/// Opens the named window on the main UI scene unless it is already showing.
+	/// </summary>
+	static void ShowRoomWindow( string name )
+	{
+		if ( Application.loadedLevelName.Equals( "MainUI" ) && !IsCurrentWindow( name ) )
+		{
+			WindowMgr.LoadWindow( name );
 		}
 	}
 
@@ -874,8 +876,7 @@
 					}
 
 					Callboard.Show( 516 );
-					Window activeWindow = WindowMgr.current;
-					if ( activeWindow != null && activeWindow.name.Equals( "TableWindow" ) )
+					if ( IsCurrentWindow( "TableWindow" ) )
 					{
 						WindowMgr.GoBack();
 					}
@@ -1065,10 +1066,18 @@
 		CurrentRoom.PVE_LevelId = CurrentRoom.instance.levelid;
 		CurrentRoom.equipRepairCost.Clear();
 
+		ShowRewardDialog( "PvEReward" );
+	}
+
+	/// <summary>
+	/// Loads the named reward dialog, or tells listeners to refresh when it is already showing.
+	/// </summary>
+	static void ShowRewardDialog( string name )
+	{
 		var dialog = DialogMgr.currentDialog;
-		if ( dialog == null || !dialog.name.Equals( "PvEReward" ) )
-		{
-			DialogMgr.Load( "PvEReward" );
+		if ( dialog == null || !dialog.name.Equals( name ) )
+		{
+			DialogMgr.Load( name );
 		}
 		else if ( onSelfFightDetail != null )
 		{
@@ -1093,15 +1102,7 @@
 		if ( CurrentRoom.instance.roomInfo == null ) return;
 		CurrentRoom.HideSelfFightDetail = detail;
 
-		var dialog = DialogMgr.currentDialog;
-		if ( dialog == null || !dialog.name.Equals( "SeekRewardDialog" ) )
-		{
-			DialogMgr.Load( "SeekRewardDialog" );
-		}
-		else if ( onSelfFightDetail != null )
-		{
-			onSelfFightDetail();
-		}
+		ShowRewardDialog( "SeekRewardDialog" );
 	}
 	public static int PveRefreshTimes { get; private set; }
 	public static int PveRewardTimes { get; private set; }
@@ -1179,15 +1180,7 @@
 		CurrentRoom.PVE_LevelId = CurrentRoom.instance.levelid;
 		CurrentRoom.equipRepairCost.Clear();
 
-		var dialog = DialogMgr.currentDialog;
-		if ( dialog == null || !dialog.name.Equals( "EndlessReward" ) )
-		{
-			DialogMgr.Load( "EndlessReward" );
-		}
-		else if ( onSelfFightDetail != null )
-		{
-			onSelfFightDetail();
-		}
+		ShowRewardDialog( "EndlessReward" );
 	}
 
 	//------------------跨服相关---------------
